The repository can only be filtered by building a subset outside it and handing it to SetFiltered. That copy goes stale as soon as more configurations of the same type are added. There is no way to ask which types currently have a filter. An empty result from GetFiltered cannot be told apart from "never filtered". A filter cannot be dropped again. Users need to filter a type by a condition, have that condition keep applying to configurations added later, and be able to list, check and clear filters. The existing list-based SetFiltered must keep working.

The repository keeps two dictionaries keyed by configuration type. `_all` grows through `Add`, which appends a batch under `typeof(TConfiguration)`. `_filtered` is only ever written by `SetFiltered`, which stores a copy of a caller-supplied list and replaces whatever was there. So the filtered view is a snapshot that the caller computed somewhere else, from data it read out of the repository. Once that snapshot is stored, the repository knows nothing about how it was produced.

That causes the first gap. If `Add` runs again for a type that already has a filtered list, the new configurations land in `_all` but never in `_filtered`. Take a configuration type like `TrayConfig`, which carries a `Country`. Suppose two trays are added, "DE" and "AT", and the caller stores the "DE" subset through `SetFiltered`. `GetFiltered<TrayConfig>()` then yields one item. If a second "DE" tray is added afterwards, `GetFiltered<TrayConfig>()` still yields one item, because nothing ties the stored list to the rule that built it. The caller has to remember to refilter after every add, and nothing in the type warns it.

The second gap is on the reading side. `GetFiltered<TConfiguration>` returns an empty sequence both when the type was filtered down to nothing and when it was never filtered at all. There is `GetAllTypes` for `_all`, but there is no counterpart for `_filtered`. Filtering services therefore cannot tell which types they have already handled. There is also no way to take a filter back off. The only option is overwriting it with a list, and an empty list leaves an empty entry in place, as the existing comment in `SetFiltered` says.

I want the repository to own the filtering rule as well as its result. I'll keep a third dictionary mapping a type to a predicate over `IConfiguratorConfiguration`. A new `Filter<TConfiguration>(Func<TConfiguration, bool>)` wraps the typed predicate in a cast, stores it, and immediately rebuilds `_filtered` for that type from `GetAll<TConfiguration>()`. `Add` then checks whether its type has a predicate. If it does, it rebuilds that type's filtered list from the whole of `_all[type]`, so earlier and newer items are judged by the same rule. With this in place, the tray example gives two items after the second "DE" tray is added, not one. The "AT" tray is still excluded.

The cast inside the wrapped predicate is safe. `Add` and `Filter` both key on `typeof(TConfiguration)`, so every item under that key entered as a `TConfiguration`. I could instead make `Add` refilter by reading back a stored list of items, or make `GetFiltered` apply the predicate lazily on every call. Lazy evaluation would change when the predicate runs and how often, and the untyped `GetFiltered()` flattening would then need the predicates too. Keeping `_filtered` materialised means both getters stay exactly as they are.

`SetFiltered` keeps its meaning. An explicit list is a deliberate choice by the caller, so it must win over an earlier predicate. Otherwise the next `Add` would silently replace the caller's list with a predicate result. So `SetFiltered` removes any stored predicate for the type, and its comment gains a sentence saying so. Its other behaviour stays the same: it stores a copy and leaves an empty entry for an empty list. Existing uses of `SetFiltered` and `GetFiltered` therefore see no difference.

Next come the reading and clearing helpers. `GetFilteredTypes()` mirrors `GetAllTypes()` and returns `_filtered.Keys`. `IsFiltered<TConfiguration>()` reports whether the type has an entry, which finally separates "filtered to nothing" from "never filtered". `ClearFiltered<TConfiguration>()` removes both the entry and the predicate for one type. The untyped `ClearFiltered()` empties both dictionaries. After a clear, `GetFiltered<TConfiguration>()` returns the empty sequence it returns for a type never filtered, and the untyped `GetFiltered()` no longer includes that type.

There are a few edge cases. Calling `Filter` on a type that was never added stores the predicate and an empty entry. The first later `Add` for that type fills the entry through the predicate. A null predicate would be stored before `Where` rejects it, leaving a wrapper that fails on every later `Add`, so `Filter` rejects it up front with `ArgumentNullException.ThrowIfNull`. That matches the argument exception `Add` already throws for a bad batch. The predicate runs once per item per rebuild. Because `Add` appends duplicates, a batch added twice is also filtered twice, which is consistent with `GetAll`. The header comment needs a short addition, since it currently says `_filtered` is only replaced outright by `SetFiltered`.

Tests should pin down several things. `Filter` followed by another `Add` includes the matching new items and excludes the others. `SetFiltered` after `Filter` stops further refiltering on `Add`. `IsFiltered` is true for a type filtered down to nothing and false after `ClearFiltered`. `GetFilteredTypes` lists exactly the filtered types. The existing filtering tests should keep passing unchanged.

@@ -4,6 +4,9 @@
  * outright. Typed getters cast the stored list back to the requested type and return an empty
  * sequence for a type never stored. Untyped getters flatten the lists of every type into one
  * sequence. Initialize and Validate throw unless a derived class overrides them.
+ * A type can also be filtered by predicate through Filter; the predicate is kept and reapplied
+ * whenever Add stores more configurations of that type, until SetFiltered or ClearFiltered
+ * replaces or drops it.
  */
 using FennoLio.Core.Configurators.Common.Abstractions;
 using FennoLio.Core.Extensions;
@@ -17,6 +20,7 @@
     {
         private readonly Dictionary<Type, List<IConfiguratorConfiguration>> _all = [];
         private readonly Dictionary<Type, List<IConfiguratorConfiguration>> _filtered = [];
+        private readonly Dictionary<Type, Func<IConfiguratorConfiguration, bool>> _predicates = [];
 
         public void Add<TConfiguration>(IList<TConfiguration> configurations) where TConfiguration : class, IConfiguratorConfiguration, new()
         {
@@ -32,6 +36,11 @@
             // Appends rather than replaces, so adding the same batch twice stores it twice. The
             // key is the type argument TConfiguration, not each item's runtime type.
             _all[type].AddRange(configurations.Cast<IConfiguratorConfiguration>());
+
+            // A type filtered by predicate is refiltered over all its configurations, so the new
+            // batch is judged by the same rule as the earlier ones.
+            if (_predicates.TryGetValue(type, out var predicate))
+                _filtered[type] = [.. _all[type].Where(predicate)];
         }
 
         // Typed retrieval
@@ -52,6 +61,16 @@
         public IEnumerable<Type> GetAllTypes()
         {
             return _all.Keys;
+        }
+
+        public IEnumerable<Type> GetFilteredTypes()
+        {
+            return _filtered.Keys;
+        }
+
+        public bool IsFiltered<TConfiguration>() where TConfiguration : class, IConfiguratorConfiguration, new()
+        {
+            return _filtered.ContainsKey(typeof(TConfiguration));
         }
 
         public IEnumerable<TConfiguration> GetFiltered<TConfiguration>() where TConfiguration : class, IConfiguratorConfiguration, new()
@@ -81,8 +100,33 @@
         {
             // Stores a copy under this type, replacing any earlier filtered list, so later changes
             // to filteredTypes do not reach the repository. An empty list leaves an empty entry
-            // rather than removing the key.
+            // rather than removing the key. An explicit list also drops any predicate set through
+            // Filter, so later calls to Add no longer refilter this type.
             _filtered[typeof(TConfiguration)] = [.. filteredTypes.Cast<IConfiguratorConfiguration>()];
+            _predicates.Remove(typeof(TConfiguration));
+        }
+
+        public void Filter<TConfiguration>(Func<TConfiguration, bool> predicate) where TConfiguration : class, IConfiguratorConfiguration, new()
+        {
+            ArgumentNullException.ThrowIfNull(predicate);
+
+            var type = typeof(TConfiguration);
+
+            // Every item stored under this type was added as TConfiguration, so the cast holds.
+            _predicates[type] = configuration => predicate((TConfiguration)configuration);
+            _filtered[type] = [.. GetAll<TConfiguration>().Where(predicate).Cast<IConfiguratorConfiguration>()];
+        }
+
+        public void ClearFiltered<TConfiguration>() where TConfiguration : class, IConfiguratorConfiguration, new()
+        {
+            _filtered.Remove(typeof(TConfiguration));
+            _predicates.Remove(typeof(TConfiguration));
+        }
+
+        public void ClearFiltered()
+        {
+            _filtered.Clear();
+            _predicates.Clear();
         }
     }
 }
